An existing report item can be renamed, moved or given another usage type only through setters that check nothing. A blank name, a negative parent id, an undefined usage type, or a folder placed inside itself is accepted silently. The description cannot be changed from outside at all.

We want callers to be able to make the first three changes with the value checked first. A refused change should come back as a failure with a readable reason, not an exception, and leave the item as it was. The description should become settable. The existing setters must keep accepting what they accept today.

The gap lies between creating an item and changing it later. The constructor rejects a null name, and its comments say the type and the usage type are checked, with the first invalid value throwing. Once the object exists, none of that applies. The setters of Name, ParentId and UsageType simply store whatever they receive, and the comments on the first two say so openly. Any code that modifies an item therefore has to remember the rules itself, or it leaves an entity the constructor would never have produced.

Description has the opposite problem. It is an expression-bodied getter over _description, so code holding a ReportItem can read the text but has no way to change it, while the name, the parent and the usage type beside it are all writable. I see no rule a description could break, since null is already a legal value for it. A plain setter in the same shape as its neighbours is enough, and null clears the text.

The tempting shortcut is to put the checks into the existing setters and let them throw. I don't want that. The setters are public and virtual, and the persistence layer probably goes through at least some of them when it loads a row. A stored folder with a blank name would then fail on loading, not on editing. Callers that assign such values today would also start getting exceptions. The setters stay permissive, and the checked route sits beside them.

That route is three methods: Rename, MoveTo and ChangeUsageType. Each returns a Result from CSharpFunctionalExtensions, because a bad name or a bad folder id is an ordinary user mistake when editing, and the caller will most likely want to show the reason. The constructor can keep throwing, since a wrong argument there is closer to a programming error. The message texts are Russian, in keeping with the documentation of the class.

I considered one method that takes all the details at once. It would force a caller who only wants to move a folder to pass the name again, and a folder with a blank name, which the constructor permits, could not be moved until somebody renamed it. Separate operations check only the value being changed. The price is that two changes made in a row are not atomic together, which the caller can handle by stopping at the first failure.

Rename refuses null, the empty string and pure whitespace. Take a folder named "Archive": today assigning three spaces to Name stores three spaces, whereas Rename with the same argument returns a failure and the name remains "Archive". The constructor comment says Report's factories already refuse blank names and ReportFolder does not, so for folders this is a stricter rule, applied only when someone asks for a rename. I don't trim a valid name, because quietly altering the text would surprise the caller.

MoveTo starts with the sign of the id. Assigning -3 to ParentId is stored as it is today; MoveTo(-3) returns a failure and the old parent survives. A null argument stays valid and means no parent folder. The lifted comparisons take care of that without a special branch, because null < 0 and null == Id are both false for a nullable int. Zero is not refused on account of its sign, which matches the existing comment: it speaks only of negative ids.

The second rule concerns a folder placed inside itself. For a saved folder with Id 7, setting ParentId to 7 succeeds today and leaves a loop that any walk up the tree could follow forever. MoveTo(7) on that folder fails, while MoveTo(8) sets the parent to 8. The test excludes an Id of 0, because an unsaved folder has no identity of its own yet, and comparing against the default value would give a misleading message about self-parenting.

I limit that rule to ReportFolder on purpose. Report and ReportFolder both derive from ReportItem, but whether they share one sequence of ids still has to be checked. If they don't, report 7 may legitimately live in folder 7, and a blanket comparison would refuse a correct move. Only a folder can be a parent, so only a folder can be its own. A type test on a subclass inside the base is not pretty, but it keeps the whole move rule in one place.

Longer loops, such as moving a folder into one of its own descendants, are beyond what this entity can decide. It knows its own id and its parent id, not the rest of the tree, so that check belongs to code that can load the ancestors. Likewise, MoveTo doesn't confirm that the target folder exists. I keep to the rules that can be answered from the object itself rather than pull data access into it.

ChangeUsageType asks EnumValidator about the value and passes its error text on as the failure, so an undefined number cast to ObjectUsageTypes no longer has to slip in through the setter. All three methods are virtual like the other public members, which suits an ORM that builds proxies. They assign through the properties and not the fields, so a subclass that overrides a setter keeps its say. The comment claiming that only Report's factories reject a negative id stops being true and needs correcting, and the constructor comment about blank names should mention the new rule.

Tests should pin down both halves of each operation: the returned result and the state afterwards. For Rename that means null, empty, whitespace and a valid name with surrounding spaces kept. For MoveTo it means -3, null, a different folder, a saved folder's own id, and a report whose id equals the target folder's. An undefined usage type must leave the old one in place. One more test should assign a blank name and a negative parent straight to the setters, to show they remain as permissive as before, and set Description to a text and back to null.

@@ -16,6 +16,7 @@
         public virtual string Name
         {
             // The setter has no checks, unlike the constructor, which rejects null.
+            // Use Rename to change the name with a check.
             get => _name;
             set => _name = value;
         }
@@ -30,7 +31,8 @@
         /// </summary>
         public virtual int? ParentId
         {
-            // Settable without checks. A negative id is rejected only by Report's factories.
+            // Settable without checks. A negative id is rejected only by Report's factories and by
+            // MoveTo, which is the checked way to change the parent.
             get => _parentId;
             set => _parentId = value;
         }
@@ -43,7 +45,12 @@
         /// <summary>
         /// Описание.
         /// </summary>
-        public virtual string? Description => _description;
+        public virtual string? Description
+        {
+            // Any text is allowed, null clears the description.
+            get => _description;
+            set => _description = value;
+        }
 
         /// <summary>
         /// Описание.
@@ -65,6 +72,8 @@
         /// </summary>
         public virtual ObjectUsageTypes UsageType
         {
+            // The setter has no checks, unlike the constructor, which rejects undefined values.
+            // Use ChangeUsageType to change the usage type with a check.
             get => _usageType;
             set => _usageType = value;
         }
@@ -96,7 +105,7 @@
         protected ReportItem(string name, int? parentId, ReportItemTypes type, ObjectUsageTypes usageType)
         {
             // Only null is rejected here. Blank names are refused by Report's factories but not by
-            // ReportFolder.
+            // ReportFolder. Rename refuses them for both.
             _name = name ?? throw new ArgumentNullException(nameof(name));
             _parentId = parentId;
             // The type is checked before the usage type. The first invalid value throws, so
@@ -121,5 +130,60 @@
         /// </summary>
         /// <returns><see cref="ReportItemDto"/></returns>
         public abstract ReportItemDto ConvertToItemDto();
+
+        /// <summary>
+        /// Переименовывает элемент отчётов.
+        /// При неудаче название остаётся прежним.
+        /// </summary>
+        /// <param name="name">Новое название</param>
+        /// <returns>Успех или ошибка, если <paramref name="name"/> не задано или состоит из пробелов</returns>
+        public virtual Result Rename(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Result.Failure("Название элемента отчётов не может быть пустым");
+            }
+            // Assigned through the property, so an overridden setter is still honoured.
+            Name = name;
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Перемещает элемент отчётов в другую папку.
+        /// При неудаче родительская папка остаётся прежней.
+        /// </summary>
+        /// <param name="parentId">Идентификатор новой родительской папки или <see langword="null"/>, если её нет</param>
+        /// <returns>Успех или ошибка, если <paramref name="parentId"/> отрицательный или указывает на саму папку</returns>
+        public virtual Result MoveTo(int? parentId)
+        {
+            if (parentId < 0)
+            {
+                return Result.Failure("Идентификатор родительской папки не может быть отрицательным");
+            }
+            // Only a folder can be its own parent. An unsaved folder has no id to compare with yet.
+            if (this is ReportFolder && Id != 0 && parentId == Id)
+            {
+                return Result.Failure("Папка отчётов не может быть вложена в саму себя");
+            }
+            ParentId = parentId;
+            return Result.Success();
+        }
+
+        /// <summary>
+        /// Изменяет тип объекта к которому относится элемент отчётов.
+        /// При неудаче тип объекта остаётся прежним.
+        /// </summary>
+        /// <param name="usageType">Новый тип объекта</param>
+        /// <returns>Успех или ошибка, если <paramref name="usageType"/> содержит недопустимое значение</returns>
+        public virtual Result ChangeUsageType(ObjectUsageTypes usageType)
+        {
+            var enumCheckResult = EnumValidator.CheckEnum(usageType);
+            if (enumCheckResult.IsFailure)
+            {
+                return Result.Failure(enumCheckResult.Error);
+            }
+            UsageType = usageType;
+            return Result.Success();
+        }
     }
 }
